The main menu manager repeats the same banner-ad code in four places: look up the "AdsManager" object, fetch its AdsWiewManager, check whether the banner is showing and whether banners are enabled, then show or hide it. Each copy differs slightly: some look the object up twice, one caches it, one checks for a missing component. The sub-menu open/close methods also repeat the same two-line swap with the main buttons. I want this logic in one place, so a future change to ad or menu behaviour touches one spot. The menu itself should behave exactly as it does now.

The class does two repetitive things. It slides button groups in and out with ButtonAnim.MoveButtons, and it shows or hides a banner ad through an AdsWiewManager found on a GameObject named "AdsManager". Both are written out by hand at every call site, and that is where the clutter comes from.

The banner code comes in four variants. LoadBannerAd calls GameObject.Find("AdsManager") once to test the object and again to fetch the component. It then shows the banner if it is not showing and bannerAdWiewReady is true. ControlSettingsOpen does the same double lookup and hides the banner if it is showing and ready. ControlSettingsClose repeats LoadBannerAd's show logic word for word. StartSingleRace is different again: it looks up only when admanager is null, checks admanager != null before use, and then hides. So there are two ways of getting the manager and two mirrored show/hide conditions, spread over about forty lines.

I want one lookup routine and two intents, ShowBanner and HideBanner. The lookup follows the StartSingleRace pattern because it is the most careful of the four. If banners are not ready it returns false at once. Otherwise it finds "AdsManager" only when admanager is null, calls Find once into a local, and reports whether a component was obtained. ShowBanner then calls WiewBannerAds when the banner is not showing. HideBanner calls HideBannerAds when it is showing. These are the same two conditions the existing copies test, with bannerAdWiewReady handled in the lookup.

I thought about keeping the pattern where every call does a fresh GameObject.Find, since three of the four sites do that. Caching is still the better choice. admanager is already a field, StartSingleRace already relies on it being cached, and Unity's overloaded null check makes a destroyed AdsWiewManager compare equal to null. If the ads object is ever torn down, the next call therefore looks it up again. A new object replacing a live one with the same name would be missed until the old one is destroyed. The ads manager is probably a single persistent object, so I accept that.

Testing bannerAdWiewReady before the lookup has one side effect: when banners are disabled, admanager is no longer assigned in LoadBannerAd. Nothing can notice this, because every use of admanager in the class is guarded by bannerAdWiewReady anyway. Skipping the Find in that case saves a scene search and changes nothing visible.

There is one difference a caller could notice. If an object named "AdsManager" exists but has no AdsWiewManager component, LoadBannerAd and both control-settings methods currently dereference a null admanager and throw NullReferenceException. With the shared lookup they do nothing, which is what StartSingleRace already does. I am keeping this because it comes directly from unifying on the one guarded variant. I will not add any other guarding.

Here is an example for the normal case. SplashAd is 2, the ads object exists, and the banner is showing when the player opens control settings. Today ControlSettingsOpen finds the object twice, sees bannerIsShowing true and bannerAdWiewReady true, and calls HideBannerAds. With the new code HideBanner finds that admanager was already cached by LoadBannerAd, sees bannerIsShowing true, and calls HideBannerAds. On close, bannerIsShowing is false, so WiewBannerAds runs in both versions.

Here is the disabled case, with SplashAd missing and so read as 0. bannerAdWiewReady stays false. Today LoadBannerAd and both control-settings methods still perform the Find calls and then skip because of the flag. With the new code the lookup returns false immediately and neither WiewBannerAds nor HideBannerAds is called. The visible result is identical.

The menu swaps are the second kind of duplication. SingleRaceMenuOpen, CupRaceMenuOpen, SettingsOpen and ExitGamePanelOn all call mainButtonsAnim.MoveButtons(false, 0.0f) and then the panel's MoveButtons(true, 0.5f). Their close counterparts call mainButtonsAnim.MoveButtons(true, 0.5f) and then the panel's MoveButtons(false, 0.0f). Two helpers that take the panel's ButtonAnim capture this exactly, in the same call order. That matters if ButtonAnim reacts to overlapping moves. Each public method keeps setting its own flag, and every public name stays the same, because the menu scene wires SingleRaceMenuOpen, CupRaceMenuClose, ExitGamePanelOn and the others directly as button callbacks.

ControlSettingsOpen and ControlSettingsClose do not fit the swap helpers. Their transitions are between the settings group and the control panel, and close also sends mainButtonsAnim a false with a 0.5 delay. Forcing them into a generic shape would hide that asymmetry, so their MoveButtons lines stay as they are. Only their banner blocks change.

Update checks Input.GetKeyUp(KeyCode.Escape) four times, each combined with a flag. I can read the key once and test the flags inside that block, in the same order: settings, singleRace, cupRace, controlSetting. The semantics do not change, because GetKeyUp returns the same value throughout a frame and each flag is still read after the previous close method has run. For example, with only controlSetting true, the settings test sees false, and ControlSettingsClose then sets settings to true. That happens after the settings test, so settings stays open in both versions. The comment above Update needs to describe this sequential reading precisely.

The comments must stay accurate. LoadBannerAd's comment about admanager staying null when no ads object exists becomes a description of the shared lookup. StartSingleRace's comment about looking admanager up because LoadBannerAd may not have run is now true of HideBanner itself, so it should say that. The comment in ControlSettingsOpen about hiding and showing under the same conditions stays true and stays in place.

A test should cover four things. With SplashAd at 2 and a fake AdsWiewManager, opening and closing control settings should produce exactly one hide and one show. With SplashAd absent, neither should be called. StartSingleRace before LoadBannerAd has run should still hide a showing banner. Each open/close pair should drive mainButtonsAnim and its panel with the same arguments and in the same order as today. An Escape test with controlSetting set should leave settings open afterwards.

@@ -67,14 +67,42 @@
 
 	void LoadBannerAd()
 	{
-		// When no "AdsManager" object exists, admanager stays null and no banner is shown.
-		if(GameObject.Find("AdsManager"))
-		{
-			admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-			if(!admanager.bannerIsShowing && bannerAdWiewReady)
+		ShowBanner ();
+	}
+
+	// Returns false when banners are not ready or no AdsWiewManager can be found. Otherwise
+	// admanager is set: it is looked up on the "AdsManager" object the first time it is needed,
+	// and again if the cached one has been destroyed.
+	bool BannerAdsAvailable ()
+	{
+		if(!bannerAdWiewReady)
+		{
+			return false;
+		}
+		if(admanager == null)
+		{
+			GameObject adsObject = GameObject.Find("AdsManager");
+			if(adsObject)
 			{
-				admanager.WiewBannerAds();
-			}
+				admanager = adsObject.GetComponent<AdsWiewManager>();
+			}
+		}
+		return admanager != null;
+	}
+
+	void ShowBanner ()
+	{
+		if(BannerAdsAvailable() && !admanager.bannerIsShowing)
+		{
+			admanager.WiewBannerAds();
+		}
+	}
+
+	void HideBanner ()
+	{
+		if(BannerAdsAvailable() && admanager.bannerIsShowing)
+		{
+			admanager.HideBannerAds();
 		}
 	}
 
@@ -82,61 +110,71 @@
 
 	void Update ()
 	{
-		// Each check is separate, so one Escape press runs every close method whose flag is set in
-		// that frame.
-		if (Input.GetKeyUp (KeyCode.Escape) && settings) {
-			SettingsClose ();
-		}
-		if (Input.GetKeyUp (KeyCode.Escape) && singleRace) {
-			SingleRaceMenuClose();
-		}
-		if (Input.GetKeyUp (KeyCode.Escape) && cupRace) {
-			CupRaceMenuClose();
-		}
-		if (Input.GetKeyUp (KeyCode.Escape) && controlSetting) {
-			ControlSettingsClose();
-		}
+		// The flags are read one after another in this order, so one Escape press runs every
+		// close method whose flag is set at the moment it is checked in that frame.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			if (settings) {
+				SettingsClose ();
+			}
+			if (singleRace) {
+				SingleRaceMenuClose();
+			}
+			if (cupRace) {
+				CupRaceMenuClose();
+			}
+			if (controlSetting) {
+				ControlSettingsClose();
+			}
+		}
+	}
+
+	// Hides the main buttons at once and shows the given group with a 0.5 delay.
+	void SwapMainFor (ButtonAnim panel)
+	{
+		mainButtonsAnim.MoveButtons (false, 0.0f);
+		panel.MoveButtons (true , 0.5f);
+	}
+
+	// Shows the main buttons with a 0.5 delay and hides the given group at once.
+	void SwapBackToMain (ButtonAnim panel)
+	{
+		mainButtonsAnim.MoveButtons (true , 0.5f);
+		panel.MoveButtons (false , 0.0f);
 	}
 
 	public void SingleRaceMenuOpen ()
 	{
-		mainButtonsAnim.MoveButtons (false, 0.0f);
-		singleRaceButtonsAnim.MoveButtons (true , 0.5f);
+		SwapMainFor (singleRaceButtonsAnim);
 		singleRace = true;
 	}
 
 	public void SingleRaceMenuClose ()
 	{
-		mainButtonsAnim.MoveButtons (true , 0.5f);
-		singleRaceButtonsAnim.MoveButtons (false , 0.0f);
+		SwapBackToMain (singleRaceButtonsAnim);
 		singleRace = false;
 	}
 
 	public void CupRaceMenuOpen ()
-	{		
-		mainButtonsAnim.MoveButtons (false, 0.0f);
-		cupRaceButtonsAnim.MoveButtons (true , 0.5f);
+	{
+		SwapMainFor (cupRaceButtonsAnim);
 		cupRace = true;
 	}
 
 	public void CupRaceMenuClose ()
 	{
-		mainButtonsAnim.MoveButtons (true , 0.5f);
-		cupRaceButtonsAnim.MoveButtons (false , 0.0f);
+		SwapBackToMain (cupRaceButtonsAnim);
 		cupRace = false;
 	}
 
 	public void SettingsOpen ()
 	{
-		mainButtonsAnim.MoveButtons (false, 0.0f);
-		settingButtonsAnim.MoveButtons (true , 0.5f);
+		SwapMainFor (settingButtonsAnim);
 		settings = true;
 	}
 
 	public void SettingsClose ()
 	{
-		mainButtonsAnim.MoveButtons (true , 0.5f);
-		settingButtonsAnim.MoveButtons (false , 0.0f);
+		SwapBackToMain (settingButtonsAnim);
 		settings = false;
 	}
 
@@ -147,16 +185,9 @@
 		controlSetting = true;
 		returnSetings = true;
 
-		if( GameObject.Find("AdsManager") )
-		{
-			admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-			// The banner is hidden while the control panel is open, and ControlSettingsClose shows
-			// it again under the same conditions.
-			if( admanager.bannerIsShowing && bannerAdWiewReady)
-			{
-				admanager.HideBannerAds();
-			}
-		}
+		// The banner is hidden while the control panel is open, and ControlSettingsClose shows
+		// it again under the same conditions.
+		HideBanner ();
 	}
 
 	public void ControlSettingsClose ()
@@ -167,14 +198,7 @@
 		controlSetting = false;
 		settings = true;
 
-		if( GameObject.Find("AdsManager") )
-		{
-			admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-			if(!admanager.bannerIsShowing && bannerAdWiewReady)
-			{
-				admanager.WiewBannerAds();
-			}
-		}
+		ShowBanner ();
 	}
 
 	public void StartSingleRace ()
@@ -182,20 +206,8 @@
 		StartCoroutine (StartLoadingScreen ());
 		singleRaceButtonsAnim.MoveButtons (false , 0.0f);
 
-		// admanager may still be unset if LoadBannerAd has not run yet, so it is looked up here
-		// before the banner is hidden.
-		if(admanager == null)
-		{
-			if(GameObject.Find("AdsManager"))
-			{
-				admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-			}
-		}
-		if( admanager != null && admanager.bannerIsShowing && bannerAdWiewReady)
-		{
-			admanager.HideBannerAds();
-		}
-
+		// HideBanner looks admanager up itself if LoadBannerAd has not run yet.
+		HideBanner ();
 	}
 
 	void LoadAdd ()
@@ -209,14 +221,12 @@
 
 	public void ExitGamePanelOn ()
 	{
-		mainButtonsAnim.MoveButtons (false , 0.0f);
-		exitPanelAnim.MoveButtons (true , 0.5f);
+		SwapMainFor (exitPanelAnim);
 	}
 
 	public void ExitGamePanelOff ()
 	{
-		mainButtonsAnim.MoveButtons (true , 0.5f);
-		exitPanelAnim.MoveButtons (false , 0.0f);
+		SwapBackToMain (exitPanelAnim);
 	}
 
 	public void ExitGame ()
